When a released triangulation orb is not allowed to hover, nothing says why. The failed and wrong-level player data flags are written only once, so later attempts leave no trace, and the check at start records neither. In development builds, each such outcome should be logged with the orb's position and the zone extents, or the zone's absence. Gameplay, saved flags and release builds should stay as they are.

A released orb can end up without hover in four ways. At start it is either outside the zone or on a level with no zone, and both cases simply call TriggerAllowHover(false). On collision, the zone case writes triangulation_device_failed if that key is absent, and the no-zone case writes triangulation_device_wrong_level under the same rule. Those flags are saved player state, not diagnostics: they hold no position, and once set they say nothing about later attempts. Somebody placing a zone in a scene cannot tell a misplaced collider from a missing object.

Take a zone reaching x = 12.00 and an orb that lands at (12.04, 1.50, 3.00) with y and z in range. Today the first such collision sets the failed flag and the second does nothing observable at all. With the new lines, both collisions in a development build produce a message saying hover was not granted on collision, giving the orb at (12.04, 1.50, 3.00) and the zone's minimum and maximum corners. On a level with no zone, every qualifying collision names the missing TriangulationDeviceZone instead, even when the wrong-level key already exists.

The wrong-level branch needs a small reshaping, because the key check sits in the same condition as WasReleased and IsHovering. Logging inside it as it stands would inherit the once-only behaviour, which is exactly the gap. I split the key check into an inner if, so the flag is still written under the same three conditions while the message depends only on the first two. The failed branch already has its key check on its own, so the message can go just ahead of it.

All four cases share one private method, so the wording and the numbers stay consistent, and it picks the zone or no-zone text from levelHasTriangulationDeviceZone. I print the corners rather than the bounds value itself, since a centre and extents would leave the reader doing the arithmetic. Two decimals keep a near miss such as 12.04 against 12.00 readable; a miss smaller than about half a hundredth can still look like a match. Passing the component as log context lets the editor highlight the orb concerned. The method returns early unless Debug.isDebugBuild is true, so a bouncing orb does not build strings or fill the log in a release build. In development builds, repeated bounces do repeat the message, which I accept because each carries its own position.

A test should pin down that two failing collisions give two messages but a single write of the failed flag, that the same holds for the wrong-level flag, and that an orb which is hovering or not yet released logs nothing on a level without a zone. At start, both refusals should still turn hover off and each log once. Devices assembled in code with this component attached need no change, as no public member is altered.

@@ -98,10 +98,12 @@
 				}
 				else {
 					floatingOrb.TriggerAllowHover(false);
+					LogHoverNotGranted("at start");
 				}
 			}
 			else {
 				floatingOrb.TriggerAllowHover(false);
+				LogHoverNotGranted("at start");
 			}
 		}
 	}
@@ -126,6 +128,8 @@
 								}
 							}
 							else {
+								// The flag is written once, but every failed attempt is logged.
+								LogHoverNotGranted("on collision");
 								if (!gameDataManager.HasPlayerDataKey("triangulation_device_failed")) {
 									gameDataManager.SetPlayerData("triangulation_device_failed", true);
 								}
@@ -138,11 +142,35 @@
 				// With no zone on the level, a released orb that is not hovering records the
 				// wrong-level flag once.
 				if (floatingOrb.WasReleased() 
-				    && !floatingOrb.IsHovering()
-				    && !gameDataManager.HasPlayerDataKey("triangulation_device_wrong_level")) {
-					gameDataManager.SetPlayerData("triangulation_device_wrong_level", true);
+				    && !floatingOrb.IsHovering()) {
+					LogHoverNotGranted("on collision");
+					if (!gameDataManager.HasPlayerDataKey("triangulation_device_wrong_level")) {
+						gameDataManager.SetPlayerData("triangulation_device_wrong_level", true);
+					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Logs, in development builds only, why a released orb may not hover: its position and either
+	/// the zone corners it was tested against or the fact that the level has no zone.
+	/// </summary>
+	private void LogHoverNotGranted (string occasion)
+	{
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		string message = "TriangulationDevice: hover not granted " + occasion
+			+ ", orb at " + _transform.position.ToString("F2");
+		if (levelHasTriangulationDeviceZone) {
+			Bounds zoneBounds = triangulationDeviceZone.bounds;
+			message += ", outside zone from " + zoneBounds.min.ToString("F2")
+				+ " to " + zoneBounds.max.ToString("F2");
+		}
+		else {
+			message += ", no TriangulationDeviceZone on this level";
+		}
+		Debug.Log(message, this);
+	}
 }
